The alerter thread works out which of the alerter's names belong to its group separately in registration and in event checking, and the group size of 15 is written out as a bare number throughout. Registration also prepares its pointer slots twice, and the checking code buries its posting loop under the first-activation test. If one of those calculations drifts from the other, a fired event is reported under the wrong name. The group size and the slot-to-name rule should each be stated once and the surrounding code made plainer, with registration, posting and callers behaving exactly as today.

The thread serves one block of the alerter's names, and everything it does depends on translating a slot number inside that block into an index in the full list. RegisterEvents does this with I + FEventGroup * 15 when it collects names, and CheckEvents does it again with FEventGroup * 15 + I when it builds the message. The two expressions agree today, but only because someone wrote the same arithmetic twice. Nothing in the code ties them together.

That link matters more than ordinary duplication does. The first expression decides which name is registered in a slot, and the second decides which name is reported when that slot's count is above zero. If they ever disagree, nothing throws: the window simply receives a message with a valid but wrong name. I want that rule to live in one method that both sides call, so a mismatch of this sort can no longer be written by accident.

The number 15 has the same problem in a milder form. It sizes the array of names, caps FEventCount, takes part in the subtraction that finds how many names remain, and bounds two loops as 15 - 1. The comment on FEventGroup spells it out as well. All of these mean the capacity of a group, yet a reader has to infer that each time. A named constant says it directly, and the comment can refer to the constant.

I don't want the constant to look like a tuning knob. The pointers are handed to isc_event_block one argument at a time, so the capacity and that call have to agree. The comment on the constant says so, which is more honest than suggesting that the value can be raised alone. Building the argument list dynamically would remove that coupling, but it would mean touching the native call itself, and this work has no reason to go there.

The set-up in RegisterEvents is heavier than it needs to be. EventPointers is created from a literal with fifteen System.IntPtr.Zero entries, and a loop then assigns System.IntPtr.Zero to each of the same entries. A newly allocated array of System.IntPtr already holds zero in every element, so allocating it at the group's capacity gives the same starting state. The comment saying unused slots stay Zero remains true, and the cleanup still relies on it to skip slots that never got a string.

The EventNames array goes too. Each element is written once and read on the following statement, where Marshal.StringToHGlobalAnsi makes an unmanaged copy. Because the copy is independent, nothing needs the managed values to survive past their own iteration. I keep a local of type AnsiString instead of nesting the calls, so the result of StrToAnsiChar still passes through the same type before op_Implicit receives it. That keeps the conversion exactly what it is now.

Take 40 names and group 2. Today FEventCount becomes 40 - 30, which is 10, the cap does not apply, and the loop runs I from 0 to 9 with n going from 30 to 39. With the new code the subtraction and the cap give the same 10, the loop again runs from 0 to 9, and the shared lookup returns names 30 to 39. Slots 10 to 14 hold zero in both cases. For group 0 the subtraction gives 40, and the cap brings it down to 15.

In CheckEvents the whole posting loop sits inside a test for !FFirstActivation, while the branch that clears the flag is a lone else at the bottom. I prefer to deal with the first activation up front and return. The call to isc_event_counts must still come before that test, because it runs on the first pass too; moving the return above it would change what the thread asks of the client library. With that order kept, the first pass clears the flag and posts nothing, just as now.

For a later pass, suppose group 1 finds a count of 2 in slot 1. The current code computes 1 * 15 + 1, sets Name to the entry at index 16 and Count to 2, and posts the message. The new code reads the same offset, gets 2, asks the shared lookup for slot 1 and receives the same entry at index 16. A count of 0 fails the n > 0 test either way, so that slot posts nothing. The arguments to PostMessage do not change, including the handle allocated for the message.

Both name loops now compare I with FEventCount directly instead of going through IMax. That is safe because neither loop body assigns FEventCount, and I < FEventCount covers the same values as I <= FEventCount - 1. If the count were zero or negative, neither form would enter the loop. The cleanup loop is different: it has to visit the whole array, not just the counted slots, so walking the array itself expresses that best and needs no bound at all.

I considered storing a precomputed starting index in a field. That would also remove the repeated multiplication, but it adds state that has to stay in step with FEventGroup, and callers of the lookup would still have to add the slot themselves. A small method keeps the full rule in one place. The existing fields keep their names and types, which matters because the event callback reads FResultBuffer and sets FSignal on the thread, and the alerter creates threads by passing a group index.

Tests should pin the boundaries of a group. With 16 names, group 0 should register 15 and group 1 should register only index 15. With 40 names, a count in slot 9 of group 2 should report index 39. A further check should confirm that the first pass still reads the counts but posts nothing, and that the next pass posts one message per slot with a positive count, in slot order. A fake client library would probably be needed to supply those counts without a live database.

@@ -20,6 +20,10 @@
 	#region TGDSAlerterThread
 	public partial class TGDSAlerterThread : TThread
 	{
+		/// <summary>
+		/// The capacity of one group. isc_event_block is called with exactly this many name pointers.
+		/// </summary>
+		internal const int MaxGroupEvents = 15;
 		internal TGDSAlerter FAlerter;
 		internal TGDSConnection FConnection;
 		internal System.IntPtr FStatusVector;
@@ -28,7 +32,7 @@
 		internal System.IntPtr FResultBuffer;
 		internal System.IntPtr FEventIDPtr;
 		/// <summary>
-		/// The block index into the alerter's names: group g covers names g*15 through g*15+14.
+		/// The block index into the alerter's names: group g covers MaxGroupEvents names from g*MaxGroupEvents on.
 		/// </summary>
 		internal int FEventGroup;
 		internal int FEventCount;
@@ -36,37 +40,35 @@
 		internal System.IntPtr FGCHandle;
 		internal Borland.Vcl.TEvent FSignal;
 		/// <summary>
+		/// Returns the alerter's name for slot I of this group. Registration and checking both use
+		/// it, so a slot is always reported under the name it was registered with.
+		/// </summary>
+		internal string GetEventName(int I)
+		{
+			return FAlerter.EventNames.get_Strings(FEventGroup * MaxGroupEvents + I);
+		}
+
+		/// <summary>
 		/// Example: with 40 names, group 2 gets 40-30=10 events (names 30 to 39), while group 0 is
 		/// capped at 15. Registration resets FFirstActivation, so the next check posts nothing.
 		/// </summary>
 		internal void RegisterEvents()
 		{
-			int I = 0;
-			int IMax = 0;
-			int n = 0;
-			AnsiString[] EventNames = new AnsiString[15];
-			System.IntPtr[] EventPointers = new System.IntPtr[] {	
-				System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, 
-				System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, 
-				System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero };
+			System.IntPtr[] EventPointers = new System.IntPtr[MaxGroupEvents];
 			FEventBuffer = System.IntPtr.Zero;
 			FResultBuffer = System.IntPtr.Zero;
 			FEventBufferLen = 0;
 			FFirstActivation = true;
-			FEventCount = FAlerter.EventNames.Count - FEventGroup * 15;
-			if	(FEventCount > 15) FEventCount = 15;
-			for (I = 0; I <= 15 - 1; I++)
-				EventPointers[I] = System.IntPtr.Zero;
+			FEventCount = FAlerter.EventNames.Count - FEventGroup * MaxGroupEvents;
+			if	(FEventCount > MaxGroupEvents) FEventCount = MaxGroupEvents;
 			try
 			{
-				IMax = FEventCount - 1;
-				for (I = 0; I <= IMax; I++)
+				for (int I = 0; I < FEventCount; I++)
 				{
-					n = I + FEventGroup * 15;
-					EventNames[I] = StringUtils.StrToAnsiChar(FAlerter.EventNames.get_Strings(n));
+					AnsiString EventName = StringUtils.StrToAnsiChar(GetEventName(I));
 					// The ANSI copies live in unmanaged memory. Unused slots stay Zero and are
 					// passed as null pointers.
-					EventPointers[I] = Marshal.StringToHGlobalAnsi(StringUtils.op_Implicit(EventNames[I]));
+					EventPointers[I] = Marshal.StringToHGlobalAnsi(StringUtils.op_Implicit(EventName));
 				}
 
 				// The returned length is stored because every later queue and count call needs it.
@@ -94,9 +96,9 @@
 			{
 				// The name copies are freed whether or not isc_event_block succeeds; only its two
 				// buffers outlive this method.
-				for (I = 0; I <= 15 - 1; I++)
-					if (EventPointers[I] != System.IntPtr.Zero)
-						Devart.Dac.Units.MemUtils.FreeString(EventPointers[I]);
+				foreach (System.IntPtr EventPointer in EventPointers)
+					if (EventPointer != System.IntPtr.Zero)
+						Devart.Dac.Units.MemUtils.FreeString(EventPointer);
 			}
 		}
 
@@ -143,31 +145,27 @@
 		/// </summary>
 		internal void CheckEvents()
 		{
-			int I = 0;
-			int IMax = 0;
-			int n;
-			EventArgs Message;
-
 			FConnection.GDS.isc_event_counts(FStatusVector, (short)FEventBufferLen, FEventBuffer, FResultBuffer);
 
-			if	(!FFirstActivation)
-			{
-				IMax = FEventCount - 1;
-				for (I = 0; I <= IMax; I++)
+			if	(FFirstActivation)
+			{
+				FFirstActivation = false;
+				return;
+			}
+
+			for (int I = 0; I < FEventCount; I++)
+			{
+				int n = Marshal.ReadInt32(FStatusVector, I << 2);
+				if	(n > 0)
 				{
-					n = Marshal.ReadInt32(FStatusVector, I << 2);
-					if	(n > 0)
-					{
-						Message = new Devart.IbDac.EventArgs();
-						Message.Name = FAlerter.EventNames.get_Strings(FEventGroup * 15 + I);
-						Message.Count = n;
-						// The handle allocated for Message is not freed in this class, so it
-						// travels with the message to the receiving window.
-						Borland.Vcl.Units.Windows.PostMessage(IBCClassesUni.hIBDACWindow, 1025u, (int)FAlerter.GCHandle, (int)MemUtils.AllocGCHandle(Message, false));
-					}
+					EventArgs Message = new Devart.IbDac.EventArgs();
+					Message.Name = GetEventName(I);
+					Message.Count = n;
+					// The handle allocated for Message is not freed in this class, so it
+					// travels with the message to the receiving window.
+					Borland.Vcl.Units.Windows.PostMessage(IBCClassesUni.hIBDACWindow, 1025u, (int)FAlerter.GCHandle, (int)MemUtils.AllocGCHandle(Message, false));
 				}
 			}
-			else FFirstActivation = false;
 		}
 		#endregion
 
